The AFAS settings controller repeats itself. It reads the environment id, connector ids and application token field by field in several places: the change check, saving, and the snapshot taken for a fetch. It also refreshes fetch availability and validity after loading or fetching by calling its own edit handler with itself as the sender. That works only because the handler checks who the sender is before clearing Fetched. I want each of these jobs in one place, with internal refreshes plainly separate from user edits. Validity results, change detection, saved values and the number of validity notifications must stay exactly as they are.

Today the controller reads the same three fields over and over. IsChanged compares m_settings.GetEnvironmentId() with m_panel.EnvironmentId, the stored connector ids with the panel's through AreEqual, and the stored token with the panel's. WriteSettings copies m_panel.EnvironmentId, m_panel.ConnectorIds and m_panel.ApplicationToken into the matching setters. HandleFetchData builds an AFASSettings object from the same three panel properties for the worker. The private AFASSettings class already exists as a container for exactly this triple, but only the fetch path uses it. If a fourth field were ever added, each of these spots would need the same change, and missing one would only show up as a subtle mismatch between what is compared, saved and fetched.

The second awkward point is HandleChange. It is subscribed to the view's SettingsChanged event, but the controller also calls it directly as HandleChange(this, EventArgs.Empty) in three places: at the end of Init, in HandleFetchData right after setting Busy, and at the end of backgroundComplete. Inside, a sender != this check decides whether Fetched is cleared. So one method does two jobs: handling a user edit, which must invalidate the fetch, and internal bookkeeping, which must not. The only thing telling them apart is the identity of the sender. Init even needs a comment to explain why it passes itself as the sender.

I want the two jobs to be two methods. One private method, RefreshState, sets m_panel.FetchEnabled from AreAllFieldsPopulated and calls CheckValidation(true). Those are exactly the two statements HandleChange runs after its sender check today. HandleChange then always sets m_panel.Fetched to false and calls RefreshState. The three internal call sites call RefreshState directly. Since HandleChange is now reached only through the view event, the sender check has nothing left to filter and can go. Its doc comment then says that every edit reported by the view clears Fetched, and that internal updates go through RefreshState. The comment in Init is reworded so it no longer talks about passing the controller as the sender.

For the field triple, I reuse the existing AFASSettings class instead of inventing a new shape. Two private helpers build one from each source. ReadPanel takes the panel's three values and ReadStored takes the three getters on m_settings. IsChanged then compares a stored reading with a panel reading, WriteSettings copies a single panel reading into the setters, and HandleFetchData passes ReadPanel() straight to RunWorkerAsync. The class comment said it carries the panel values taken when the fetch starts. It now also holds stored values, so I rewrite it, keeping the note that the worker reads only the fetch-time panel reading and the custom endpoint.

I considered putting the comparison itself on AFASSettings as an equality member. AreEqual is a controller method, though, and the task is about duplication in the controller, not about giving the container value semantics. A general equality override is also the kind of stock addition I want to avoid here. Keeping the comparison expression in IsChanged and only changing where its operands come from keeps the order-sensitive connector comparison exactly as it is.

I also considered a helper that writes a reading back into the panel for Init. Init is the only place that copies stored values into the view, so a helper there would save nothing. I leave Init's three assignments alone and change only its closing refresh.

The ordering in HandleFetchData stays as it is. Busy is set to true, then RefreshState runs, so IsValid reports false to subscribers for the whole fetch, and then the worker starts with the panel reading. Before, HandleChange(this, ...) at that point did not touch Fetched, and RefreshState does not either. After the fetch, backgroundComplete sets Busy false and Fetched to true or false, then calls RefreshState. Previously it called HandleChange with itself as the sender, which did the same two statements.

There is one small difference in IsChanged. The old expression short-circuited, so when the environment ids differed it never read the connector lists or tokens. Now both readings are taken before comparing, so all six getters run on every call. These are plain property reads on the panel and the settings object, probably without side effects, so the boolean result cannot change. The debug log line stays the same.

Take an example. Stored settings hold environment "E", connector ids ["1","2"] and token "T", and the panel shows the same values but with connector ids ["2","1"]. Under the current lines, the environment ids are equal, AreEqual gets lists of equal length, joins them to "1,2" and "2,1", finds them unequal, and IsChanged returns true. Under the new lines the stored reading and the panel reading carry the same values, AreEqual gets the same two lists and gives the same answer, and IsChanged still returns true. With identical lists it returns false in both versions, which matters because a freshly initialised controller is expected not to report a change.

Now the validity path. Suppose all fields are filled from storage and Init runs. Fetched was set to false in the constructor and Busy is false. Under the current lines, HandleChange(this, ...) skips the Fetched reset, enables fetching and notifies subscribers with IsValid() false. Under the new lines, RefreshState does exactly that and never touches Fetched. If the user then edits the token, the view raises SettingsChanged and HandleChange clears Fetched and refreshes. After a successful fetch, backgroundComplete sets Fetched true, RefreshState runs, and IsValid becomes true because Busy is false and every field is populated.

Callers must not notice anything. The main form builds the controller, subscribes to OnParseResult, calls Init, WriteSettings and IsValid. Tests count OnValidityChanged notifications and check IsChanged and IsValid around Init, edits and WriteSettings. Each former HandleChange call turns into exactly one RefreshState call, and each RefreshState call makes exactly one CheckValidation call. So subscribers get the same number of notifications with the same values. WriteSettings still copies nothing before Init, because the panel reading happens only inside the m_initialized branch, and it still clears the evaluated flag whenever IsValid is false.

A test worth keeping or adding counts validity notifications across Init, a fetch start and a fetch completion, and checks that the count does not change. It should also check that Fetched survives Init and completion but is cleared by a view edit. A second check should compare IsChanged for reordered connector ids against identical ones, so that routing the comparison through two readings cannot quietly turn it order-insensitive.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Carries the field values taken from the panel when the fetch starts; the worker reads
-        /// only this argument and the custom endpoint.
+        /// Holds one reading of the three fields, taken either from the panel or from the stored
+        /// settings. The worker reads only the panel reading taken when the fetch starts and the
+        /// custom endpoint.
         /// </summary>
         private class AFASSettings
         {
@@ -79,9 +80,9 @@
             m_panel.ConnectorIds = m_settings.GetConnectorIds();
             m_panel.ApplicationToken = m_settings.GetApplicationToken();
             m_initialized = true;
-            // Passing this as the sender keeps Fetched unchanged while still updating fetch
-            // availability and validity.
-            HandleChange(this, EventArgs.Empty);
+            // Loading the stored values is not an edit, so Fetched stays unchanged while fetch
+            // availability and validity are updated.
+            RefreshState();
         }
 
         public void Activate()
@@ -109,9 +110,11 @@
         /// </summary>
         public bool IsChanged()
         {
-            bool changed = m_settings.GetEnvironmentId() != m_panel.EnvironmentId ||
-                !AreEqual(m_settings.GetConnectorIds(), m_panel.ConnectorIds) ||
-                m_settings.GetApplicationToken() != m_panel.ApplicationToken;
+            AFASSettings stored = ReadStored();
+            AFASSettings current = ReadPanel();
+            bool changed = stored.EnvironmentId != current.EnvironmentId ||
+                !AreEqual(stored.ConnectorIds, current.ConnectorIds) ||
+                stored.ApplicationToken != current.ApplicationToken;
             m_logger.DebugFormat("IsChanged() -> {0}", changed);
             return changed;
         }
@@ -120,9 +123,10 @@
         {
             if (m_initialized)
             {
-                m_settings.SetEnvironmentId(m_panel.EnvironmentId);
-                m_settings.SetConnectorIds(m_panel.ConnectorIds);
-                m_settings.SetApplicationToken(m_panel.ApplicationToken);
+                AFASSettings current = ReadPanel();
+                m_settings.SetEnvironmentId(current.EnvironmentId);
+                m_settings.SetConnectorIds(current.ConnectorIds);
+                m_settings.SetApplicationToken(current.ApplicationToken);
             }
             if (!IsValid())
             {
@@ -137,17 +141,14 @@
         #region Event Handler Callbacks
 
         /// <summary>
-        /// Any event coming from the view marks the data as not fetched, so each edit requires a
-        /// new test fetch before the settings are valid again.
+        /// Every edit reported by the view marks the data as not fetched, so each edit requires a
+        /// new test fetch before the settings are valid again. Internal updates call RefreshState
+        /// directly and leave Fetched alone.
         /// </summary>
         private void HandleChange(object sender, EventArgs args)
         {
-            if (sender != this)
-            {
-                m_panel.Fetched = false;
-            }
-            m_panel.FetchEnabled = AreAllFieldsPopulated;
-            CheckValidation(true);
+            m_panel.Fetched = false;
+            RefreshState();
         }
 
         private void HandleFetchData(object sender, EventArgs args)
@@ -155,13 +156,8 @@
             // Busy is set before the re-check, so IsValid reports false for the whole time the
             // fetch runs.
             m_panel.Busy = true;
-            HandleChange(this, EventArgs.Empty);
-            m_bgw.RunWorkerAsync(new AFASSettings()
-            {
-                EnvironmentId = m_panel.EnvironmentId,
-                ConnectorIds = m_panel.ConnectorIds,
-                ApplicationToken = m_panel.ApplicationToken
-            });
+            RefreshState();
+            m_bgw.RunWorkerAsync(ReadPanel());
         }
 
         #endregion
@@ -210,12 +206,47 @@
             }
             // Re-evaluates fetch availability and validity now that Busy and Fetched have
             // changed.
-            HandleChange(this, EventArgs.Empty);
+            RefreshState();
         }
 
         #endregion
 
         #region Private member methods
+
+        /// <summary>
+        /// Re-evaluates fetch availability and validity without touching Fetched.
+        /// </summary>
+        private void RefreshState()
+        {
+            m_panel.FetchEnabled = AreAllFieldsPopulated;
+            CheckValidation(true);
+        }
+
+        /// <summary>
+        /// Takes the current field values from the panel.
+        /// </summary>
+        private AFASSettings ReadPanel()
+        {
+            return new AFASSettings()
+            {
+                EnvironmentId = m_panel.EnvironmentId,
+                ConnectorIds = m_panel.ConnectorIds,
+                ApplicationToken = m_panel.ApplicationToken
+            };
+        }
+
+        /// <summary>
+        /// Takes the field values as they are stored in the settings.
+        /// </summary>
+        private AFASSettings ReadStored()
+        {
+            return new AFASSettings()
+            {
+                EnvironmentId = m_settings.GetEnvironmentId(),
+                ConnectorIds = m_settings.GetConnectorIds(),
+                ApplicationToken = m_settings.GetApplicationToken()
+            };
+        }
 
         /// <summary>
         /// Whitespace-only text counts as empty, and at least one connector id is required.
